The pre-check for adding an interface to a VM template spells out the device cost of an interface twice, once for the new interface and once for those already on the template. The ceiling of 8 is a bare number, and each refusal repeats the same steps of recording a message and returning false. If someone adjusts the cost in one place only, the total silently goes wrong. Please simplify the check so that each rule is stated once. The checks, their order, the messages and the accepted totals must all stay as they are.

CanDoAction does three things in sequence: it refuses a name already present among the template's interfaces, refuses an interface that carries a vm_guid, and then adds up devices and refuses a total above 8. The behaviour is sound. What bothers me is that the one real rule here, how many devices an interface costs, is written out twice: once for the interface in the parameters and once inside the foreach over templateInterfaces. Both copies test type for null and then choose 2 for rtl8139_pv and 1 otherwise.

That duplication is the risk. If a further type ever costs two devices, both conditional expressions have to change together, and nothing in the code enforces that. The comment above the first copy has to tell the reader that null is handled the same way "both here and in the loop below", which is a sign that the rule wants a single home. If only the first copy changed, an interface would be charged one amount while being added and another once it is stored on the template.

So I put the cost into a small static method, CountDevices, which returns 0 for a null type, 2 for rtl8139_pv and 1 for anything else. The total becomes the cost of the new interface plus a Sum over templateInterfaces. I have it take the nullable type value and not the whole interface, because the type is all the rule depends on, and this way I need not assume that the parameter's Interface property has the same class as the list elements. The type is tested against null and its Value is compared with an int cast, so it is probably a nullable int, which an int? parameter accepts directly.

An alternative is to append the new interface to templateInterfaces and run the existing loop once. That also removes the second copy, but it mutates a list returned by DbFacade just to count it, and it leans on the very class assumption I want to avoid. A separate method is plainer and gives the null case an obvious place to live.

The three refusals have the same shape: add a VdcBllMessages value as a string to ReturnValue.CanDoActionMessages, then return false. I fold that into Reject, which does both and lets each condition read as one statement. The name check also simplifies: the present code fetches oldInterface with FirstOrDefault only to compare it with null, so Any with the same predicate says what is meant. The comparison stays ==, so the remark above it about exact, case-sensitive matching remains true. The bare 8 gets a name, MaxDevicesPerTemplate, and the comparison stays strictly greater than.

To check the arithmetic, take a template with two rtl8139_pv interfaces and three of another type. The present lines start with the new interface's cost and add 2, 2, 1, 1 and 1 in the loop. A new rtl8139_pv therefore gives 9, which is above 8, so NUMBER_OF_INTERFACES_EXCEEDED is added and the result is false. With the new lines CountDevices gives 2, Sum gives 7, and the total is again 9 with the same message and result. A new interface of another type gives 1 plus 7, which is 8 and passes in both versions; a new one with a null type gives 7 and passes too.

The other edge cases hold as well. An empty template makes Sum return 0, just as the loop adds nothing. The order of the checks matters because only the first failure is reported: an interface whose name is taken and which also has a vm_guid yields only NETWORK_INTERFACE_ALREADY_EXISTS today, and it still does, since each Reject returns straight away.

Tests should pin the boundary, with a total of 8 accepted and 9 refused, and should include an rtl8139_pv both as the new interface and among the existing ones, so that each side of the sum is exercised. A null type on either side should cost nothing. One case per refusal should assert that exactly one message is added and that it is the expected one, plus a case that fails two checks at once to fix the order.

@@ -15,6 +15,9 @@
 {
     internal class AddVmTemplateInterfaceCommand : VmTemplateCommand
     {
+        // The most devices that the interfaces of one template may take up together.
+        private const int MaxDevicesPerTemplate = 8;
+
         internal AddVmTemplateInterfaceCommand(VdcCommon.VdcAction.AddVmTemplateInterfaceParameters parameters) : base(parameters)
         {
             VmTemplateName = parameters.TemplateName;
@@ -42,40 +45,38 @@
         {
             List<Interface> templateInterfaces = DbFacade.Instance.getIterfacesByTemplateId(AddVmTemplateInterfaceParameters.VmTemplateId);
             // Names are compared with ==, so the match is exact and case-sensitive.
-            Interface oldInterface = templateInterfaces.FirstOrDefault(i => i.name == AddVmTemplateInterfaceParameters.Interface.name);
-            if(oldInterface!=null)
-            {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.NETWORK_INTERFACE_ALREADY_EXISTS.ToString());
-                return false;
-            }
+            if (templateInterfaces.Any(i => i.name == AddVmTemplateInterfaceParameters.Interface.name))
+                return Reject(VdcBllMessages.NETWORK_INTERFACE_ALREADY_EXISTS);
 
             if (AddVmTemplateInterfaceParameters.Interface.vm_guid.HasValue)
-            {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_TEMPLATE_INTERFACE_NOT_EMPTY.ToString());
-                return false;
-            }
+                return Reject(VdcBllMessages.ACTION_TYPE_FAILED_TEMPLATE_INTERFACE_NOT_EMPTY);
 
-            int devicesCount = 0;
-            // An interface with a null type adds no devices, both here and in the loop below.
-            if (AddVmTemplateInterfaceParameters.Interface.type != null)
-                devicesCount += AddVmTemplateInterfaceParameters.Interface.type.Value == (int)VmInterfaceType.rtl8139_pv ? 2 : 1;
-
-            foreach (Interface item in templateInterfaces)
-            {
-                if (item.type != null)
-                    devicesCount += item.type.Value == (int)VmInterfaceType.rtl8139_pv ? 2 : 1;
-            }
+            int devicesCount = CountDevices(AddVmTemplateInterfaceParameters.Interface.type)
+                + templateInterfaces.Sum(i => CountDevices(i.type));
 
             // Example: existing types rtl8139_pv, rtl8139_pv, other, other, other give
             // 2+2+1+1+1=7; adding another rtl8139_pv makes 9 and is rejected, while adding a
             // one-device type makes 8 and passes.
-            if (devicesCount > 8)
-            {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.NUMBER_OF_INTERFACES_EXCEEDED.ToString());
-                return false;
-            }
+            if (devicesCount > MaxDevicesPerTemplate)
+                return Reject(VdcBllMessages.NUMBER_OF_INTERFACES_EXCEEDED);
 
             return true;
+        }
+
+        // An rtl8139_pv interface takes two devices, any other type one, and an interface with a
+        // null type none.
+        private static int CountDevices(int? type)
+        {
+            if (type == null)
+                return 0;
+            return type.Value == (int)VmInterfaceType.rtl8139_pv ? 2 : 1;
+        }
+
+        // Records why the action is refused and returns the result for CanDoAction.
+        private bool Reject(VdcBllMessages reason)
+        {
+            ReturnValue.CanDoActionMessages.Add(reason.ToString());
+            return false;
         }
 
         public override AuditLogType AuditLogTypeValue
